When a new game view finishes loading, the loading screen vanishes in a single frame, although it can fade in over the delay given to swapGameView. The hard cut at the end jars against the soft start. Callers of swapGameView should be able to ask, per swap, for the loading screen to fade away over a chosen time once the new view is ready. The fade should not be swallowed by the time a heavy load takes. A swap queued or requested meanwhile must still work, and calls that ask for nothing new must behave as they do today.

The two ends of a swap are treated differently. When swapGameView starts one, it stores the delay in m_swapFadeTime, and the comment there says the loading screen starts transparent when there is a fade to run. At the other end, onGameViewFinishedLoad marks the view as loaded and calls hideLoadingController in the same breath. There is no state that could hold a screen which is finished with but still visible, so the cut is unavoidable however gently the swap began.

The natural place for the choice is the swap request itself. The delay already travels with the request, and a short hop between menus may want a different ending from a long dungeon load. I therefore give swapGameView a three-argument form whose last value is the fade-out time, and let the existing two-argument form pass 0. The calls made elsewhere, such as the one with 0.2f at startup or those with 0f from the menus, keep compiling and keep the immediate removal.

One tempting route is another value in eSwapState for the fading phase. I decide against it, because the state machine would then stay busy after the view is loaded, and a swap requested during the fade would be queued for no good reason. The new view is usable as soon as it reports that it is loaded, so the state should still go to eSwapNone at that moment. The fade is decoration on top, and it gets its own small set of fields next to the swap timing.

The other shortcut would be to leave the screen in m_currentLoadController while it fades. That breaks the next swap: swapGameView shows a new loading screen only when that field is null, so a request during the fade would adopt the half-faded old screen, even if it names another loading controller. Moving the controller into m_fadingLoadController leaves the current slot empty, just as it is after an immediate removal, and a following swap can show its own screen while the old one clears.

The length of the fade needs a copy of its own. m_swapFadeOutTime belongs to the swap under way, and a new request overwrites it. If the running fade divided by that value, a second swap asking for 0 would upset the arithmetic of the first screen. So starting the fade copies the value into m_loadFadeOutTime and m_loadFadeOutLeft, and only those two are read from then on.

Queued swaps need the same care. A request that arrives while a swap is busy stores its view and its delay, and it now has to store its fade-out time as well, or it would run later with the wrong ending. In onGameViewFinishedLoad the fade of the finished swap is started before the queued request is replayed, so the replay cannot replace the value before it is used. The comment there claims that the loading screen is already gone; that stops being true when it fades, so the wording has to follow.

The subtle part is the clock. onGameUpdate derives its step from Time.deltaTime, and the frame after a heavy load carries the cost of that load in its step. Take a fade of 0.5 seconds and a load that makes the next step 0.3. If that step counted, the player would first see the screen at 0.2 left, an alpha of 0.4, and a shorter fade would disappear altogether. That would bring back the cut this work is meant to remove.

So the first update after the fade starts is not counted. A flag is set when the fade begins, and the next call to the fade's step clears it and returns. The step runs ahead of updateGameViewSwap in onGameUpdate, because a view may finish loading inside that call. Were it placed after, the free update would be spent in the same frame as the load and the expensive step would still hit the fade one frame later.

With numbers: a swap asks for a 0.5 second fade-out and the view finishes loading. Today the loading screen goes within that callback, whatever the delay was. With the new behaviour the first update leaves the alpha alone, even with a step of 0.3. A second update of 0.25 leaves 0.25 and gives an alpha of 0.25 / 0.5, which is 0.5. A third of 0.25 reaches 0 and the screen is removed. A swap that passes 0, or a negative time, takes the immediate branch and goes through hideLoadingController as before.

Two swaps in quick succession can overlap. Suppose the first asks for a 2 second fade-out and the second, with no fade-out of its own, finishes loading after one second. Without further care the remains of the first screen would lie over a view they have nothing to do with. For that reason onGameViewFinishedLoad clears any leftover fading screen before it deals with the current one. This also guarantees that at most one screen is ever fading, so a single field is enough and no list is needed.

Depth numbering is the other thing that must change. CheckUIDepths leaves the current loading view out of the walk of the root view and numbers it last, which keeps it on top. A fading screen is still a child of the root view but no longer the current one, so it would be numbered in tree order and anything added to the root after it could end up above it. I skip both views in the first walk, then number the fading one, then the current one. If the root tree holds 5 panels and each screen has one, the fading screen gets 5 and the new one gets 6.

The depths also have to be marked dirty both when the fade starts and when the screen is finally removed. The first matters because the freshly loaded view has panels that need numbers now, not when the fade is over. The second matches what the immediate removal does, since the view tree changes at that point.

I choose the scaled step for the fade-out, the same one that drives the swap delay, so both ends of a swap respond alike to the speed multiplier. One thing still has to be checked: whether a loading view takes touches while it is up. If it does, it probably keeps doing so during the fade, which argues for short times but does not change this design.

A test should pin down that the two-argument call removes the screen within the load callback, and that a 0.5 second fade-out ignores the first step, shows an alpha of 0.5 after a step of 0.25 and is gone after another. It should also cover a queued swap keeping its own fade-out time, and a second load finishing during a fade leaving no old screen behind. For depths, it is enough to check that a fading screen's panel sits above the game view's panels and below those of a newer loading screen.

@@ -46,6 +46,23 @@
 	/// </summary>
 	private float m_swapDelay;
 	private float m_swapFadeTime;
+	/// <summary>
+	/// How long the loading screen of the latest swap takes to fade away once the view has loaded;
+	/// 0 takes it down at once.
+	/// </summary>
+	private float m_swapFadeOutTime;
+	private float m_queuedSwapFadeOutTime;
+	/// <summary>
+	/// A loading screen whose swap is done, fading off the loaded view. It is no longer the
+	/// current one, so a new swap can show its own meanwhile.
+	/// </summary>
+	private GameLoadController m_fadingLoadController;
+	private float m_loadFadeOutLeft;
+	private float m_loadFadeOutTime;
+	/// <summary>
+	/// Set as a fade-out starts, so that the next update leaves the fade where it is.
+	/// </summary>
+	private bool m_loadFadeOutHeld;
 	private bool m_gamePaused;
 	/// <summary>
 	/// Set by pauseGame at any point in a frame, copied into m_gamePaused at the next pause check,
@@ -76,6 +93,9 @@
 		m_swapState = eSwapState.eSwapNone;
 		m_swapDelay = 0.0f;
 		m_swapFadeTime = 0.0f;
+		m_swapFadeOutTime = 0.0f;
+		m_fadingLoadController = null;
+		m_loadFadeOutHeld = false;
 		m_gamePaused = false;
 		m_pauseRequested = false;
 		m_depthsDirty = true;
@@ -194,6 +214,12 @@
 	// game views
 	public void swapGameView(GameViewInit gameViewInit, float delay)
 	{
+		swapGameView(gameViewInit, delay, 0.0f);
+	}
+
+	// fadeOutTime is how long the loading screen takes to fade away once the new view has loaded
+	public void swapGameView(GameViewInit gameViewInit, float delay, float fadeOutTime)
+	{
 		// A call made during the delay does not queue: it retargets the swap and restarts the
 		// delay with the new value.
 		if (m_swapState != eSwapState.eSwapNone && m_swapState != eSwapState.eSwapDelay)
@@ -201,9 +227,11 @@
 			// a swap is under way: this one follows when it is done
 			m_queuedGameViewInit = gameViewInit;
 			m_queuedSwapDelay = delay;
+			m_queuedSwapFadeOutTime = fadeOutTime;
 			return;
 		}
 		m_gameViewInit = gameViewInit;
+		m_swapFadeOutTime = fadeOutTime;
 		m_swapDelay = delay;
 		// The fade time must be set before showLoadingController, which starts the screen
 		// transparent only when there is a fade to run.
@@ -255,7 +283,16 @@
 		{
 			m_currentGameViewController.isLoaded = true;
 		}
-		hideLoadingController();
+		// A screen still fading from the swap before would otherwise lie over this new view.
+		removeFadingLoadController();
+		if (m_swapFadeOutTime > 0.0f)
+		{
+			startLoadingFadeOut();
+		}
+		else
+		{
+			hideLoadingController();
+		}
 		m_swapState = eSwapState.eSwapNone;
 
 		if (checkDungeonLoad)
@@ -264,13 +301,13 @@
 			SaveGameManager.it().setDungeonLoadInProgress(false);
 		}
 
-		// A swap asked for during the load runs now with its own delay; the loading screen is
-		// already gone, so that swap shows a new one.
+		// A swap asked for during the load runs now with its own times; the loading screen is
+		// already gone or fading away, so that swap shows a new one.
 		if (m_queuedGameViewInit != null)
 		{
 			GameViewInit queued = m_queuedGameViewInit;
 			m_queuedGameViewInit = null;
-			swapGameView(queued, m_queuedSwapDelay);
+			swapGameView(queued, m_queuedSwapDelay, m_queuedSwapFadeOutTime);
 		}
 	}
 
@@ -377,6 +414,57 @@
 		m_depthsDirty = true;
 	}
 
+	private void startLoadingFadeOut()
+	{
+		if (m_currentLoadController == null)
+		{
+			return;
+		}
+		m_fadingLoadController = m_currentLoadController;
+		m_currentLoadController = null;
+		// Copied, since a new swap may change m_swapFadeOutTime while this fade still runs.
+		m_loadFadeOutTime = m_swapFadeOutTime;
+		m_loadFadeOutLeft = m_swapFadeOutTime;
+		m_loadFadeOutHeld = true;
+		// The loaded view's panels need their numbers now, not when the fade is over.
+		m_depthsDirty = true;
+	}
+
+	private void updateLoadingFadeOut(float timeStep)
+	{
+		if (m_fadingLoadController == null)
+		{
+			return;
+		}
+		// The first step after a load holds the time the load took, which could eat the whole
+		// fade, so it is not counted.
+		if (m_loadFadeOutHeld)
+		{
+			m_loadFadeOutHeld = false;
+			return;
+		}
+		m_loadFadeOutLeft -= timeStep;
+		if (m_loadFadeOutLeft <= 0.0f)
+		{
+			removeFadingLoadController();
+			return;
+		}
+		m_fadingLoadController.view.alpha = m_loadFadeOutLeft / m_loadFadeOutTime;
+	}
+
+	private void removeFadingLoadController()
+	{
+		if (m_fadingLoadController == null)
+		{
+			return;
+		}
+		m_fadingLoadController.view.removeFromSuperview();
+		m_fadingLoadController.dealloc();
+		m_fadingLoadController.release();
+		m_fadingLoadController = null;
+		m_depthsDirty = true;
+	}
+
 	// frame
 	public void onGameUpdate()
 	{
@@ -384,6 +472,8 @@
 		// multiplier of 2 gives 0.032 s. The swap delay also runs on this scaled time.
 		float timeStep = Time.deltaTime * SingletonManager.it().getTimeStepMultiplier();
 
+		// Ahead of the swap, which may finish a load and start a fade-out within its own step.
+		updateLoadingFadeOut(timeStep);
 		updateGameViewSwap(timeStep);
 
 		// the views' animated changes (fades, moves) run on real time, paused or not
@@ -470,20 +560,26 @@
 
 		int currentDepth = 0;
 		UIView loadingView = getCurrentLoadingView();
-		// The loading view is skipped in the first walk and numbered after it, so if the root tree
-		// holds 5 panels they get 0 to 4 and the loading screen's panels start at 5.
-		recalculateDepths(m_rootViewController.view, loadingView, ref currentDepth);
+		UIView fadingView = m_fadingLoadController != null ? m_fadingLoadController.view : null;
+		// The loading views are skipped in the first walk and numbered after it, so if the rest of
+		// the root tree holds 5 panels they get 0 to 4 and the loading screens' panels start at 5,
+		// a fading screen's below the current one's.
+		recalculateDepths(m_rootViewController.view, loadingView, fadingView, ref currentDepth);
+		if (fadingView != null)
+		{
+			recalculateDepths(fadingView, null, null, ref currentDepth);
+		}
 		if (loadingView != null)
 		{
-			recalculateDepths(loadingView, null, ref currentDepth);
-		}
-	}
-
-	private void recalculateDepths(UIView view, UIView skipView, ref int currentDepth)
-	{
-		// Returning here also skips the view's subviews, so the whole loading subtree is left for
-		// the second pass.
-		if (view == skipView)
+			recalculateDepths(loadingView, null, null, ref currentDepth);
+		}
+	}
+
+	private void recalculateDepths(UIView view, UIView skipView, UIView skipFadingView, ref int currentDepth)
+	{
+		// Returning here also skips the view's subviews, so each whole loading subtree is left for
+		// its own later pass.
+		if (view == skipView || view == skipFadingView)
 		{
 			return;
 		}
@@ -492,7 +588,7 @@
 		assignDepth(view, ref currentDepth);
 		foreach (UIView subview in view.subviews)
 		{
-			recalculateDepths(subview, skipView, ref currentDepth);
+			recalculateDepths(subview, skipView, skipFadingView, ref currentDepth);
 		}
 	}
 
